Code that follows the replication progress of a VM has to name every property path one by one, because the meta type for the replication info only gives one field at a time. A caller who misses a field, or starts one from the wrong place in the chain, gets an incomplete request and no warning. Let callers ask for a chosen group of these paths in one call: state, transfer figures, checksum figures, image id, or any mix. Start it from any existing chain, in a stable order. The individual paths must keep working as they do.

The type mirrors a data object and hands out paths one step at a time. The header comment spells it out: a field getter appends _Resolver and a field name to the current _Path and returns a new object that carries the same _Provider. That is right for a single field. It leaves the caller to assemble any set of fields by hand, even though a status poll nearly always wants several of them together.

The cost of that shows in the progress part. To follow a transfer and its checksum pass, a caller writes the chain through ProgressInfo_ five times, ending each time in a different getter. Nothing connects the five, so leaving out ChecksumComparedBytes compiles and runs; the request is just one field short. The knowledge of which fields belong together sits in every caller, and this type is the better home for it.

I want the grouping to be a choice, not one fixed list. The checksum counters are recorded as Int64?, which suggests they may have no value, and a caller drawing a plain transfer bar has no use for them. Another caller may want only the state. So the natural shape is a set of parts that combine freely, and a flags enum expresses that more readably at the call site than a row of booleans would.

The enum, PathParts, sits inside ReplicationVmInfo, since it means nothing outside that object. It has single bits for State, Transfer, Checksum and ImageId, with the values 1, 2, 4 and 8. Progress is Transfer and Checksum together, which is 6, and All is every part, which is 15. None is 0, so a caller that builds the value up from conditions has an honest starting point.

The two halves of the progress object become their own getters on ProgressInfo, TransferPaths and ChecksumPaths. They belong there because someone may hold a ProgressInfo chain directly and never touch the outer object. Each builds its array from the existing field getters and does not repeat the field name strings. If the way a single path is formed ever changes, the groups follow, and the recorded value types, such as Int64? for the checksum counters, come along too.

GetPaths on ReplicationVmInfo then does very little. It tests each bit, takes State_, the two progress groups through ProgressInfo_, and ImageId, and returns an array. Because it is an instance method that works through the instance getters, it respects whatever _Path the object already has. A static helper would only serve chains that start at the empty path, and it would be wrong for an object reached further down a longer path.

A concrete case: today, asking for the state plus the transfer figures takes four separate expressions. The one for the percentage is ReplicationVmInfo.PropertyPath.ProgressInfo_.Progress, which gives "" + _Resolver + "progressInfo" + _Resolver + "progress", as the header says. With the new method, GetPaths(PathParts.State | PathParts.Transfer) on the same root passes the value 3 and returns four paths: State_, then Progress, BytesTransferred and BytesToTransfer. The second of them is exactly that progress path.

A second case is PathParts.Checksum alone, value 4. The result has two entries, and they end in "checksumTotalBytes" and "checksumComparedBytes", each behind the "progressInfo" segment. Called on ProgressInfo's own root, ChecksumPaths gives the same two fields without that segment, because the chain starts one level lower. PathParts.All gives seven paths, which is one state, three transfer figures, two checksum figures and one image id.

The order is fixed and does not depend on how the caller writes the flags, since an or of bits carries no order. I use state, transfer, checksum, image id, and I say so in the comment on the method. A caller that lines up results by position can then rely on it, and a test can compare whole arrays without sorting them first.

LastError is the one field I leave out on purpose. Its getter returns a VmomiSupport.MetaTypes.MethodFault, a container meant to be chained into, while the array holds PropertyPath values. I could build a bare path to "lastError" for the array, but then the same field would have two representations with no obvious rule for choosing between them. Callers who want the fault keep using its getter, and the comment on the method states the omission so that All does not mislead anyone.

For None the method returns an empty array instead of throwing. That is the literal answer to the question, and code that loops over the result needs no special case. A bit outside the defined ones is simply not looked at, so a value of 16 also gives an empty array. I don't see a reason to police that here, as the enum is the only sensible source of the argument and the outcome is harmless.

Every call builds a new array from new path objects, which fits the way the header describes the getters. A caller may reorder or overwrite entries without affecting anyone else. The method collects into a List<PropertyPath>, so the namespace needs System.Collections.Generic beside System. Counting the selected parts first to size an array would avoid that import, but it would repeat each condition twice for no real gain.

Existing callers see no difference, because no current getter, constructor or path string is touched; the new members only read from them. The names GetPaths, TransferPaths and ChecksumPaths probably do not collide with anything inherited from DynamicData, though a build has to confirm it. The header comment says that each getter appends a field name, which stops being true once some getters return groups, so that sentence has to be narrowed to field getters and mention the groups.

Tests should pin the membership and order for each single part, for Progress, and for All, by comparing against the individual getters instead of against literal strings. They should check that None gives zero entries, and that writing the flags in a different order gives the same array. One more case deserves its place: calling GetPaths on a ReplicationVmInfo constructed with a non-empty path, and checking that every entry starts with that path, because that is what separates the instance method from a fixed list.

@@ -1,6 +1,7 @@
 /*
  * Builds typed property paths and method-name handles for the mirrored Vmomi.HbrManager type and
- * its nested data objects. Each getter appends _Resolver and a field name to the current _Path and
+ * its nested data objects. TransferPaths, ChecksumPaths and GetPaths return several of these paths
+ * as one array. Each field getter appends _Resolver and a field name to the current _Path and
  * returns a new PropertyPath or nested container that carries the same _Provider, so a chain grows
  * by one segment per step. For example, ReplicationVmInfo.PropertyPath.ProgressInfo_.Progress
  * yields "" + _Resolver + "progressInfo" + _Resolver + "progress". Static PropertyPath properties
@@ -10,6 +11,7 @@
 namespace VmomiSupport.MetaTypes.Vmomi
 {
    using System;
+   using System.Collections.Generic;
 
    using VirtualInfrastructure;
   
@@ -29,6 +31,32 @@
       {
          public ReplicationVmInfo(Type pt, String pp) : base(pt, pp) {}
          /// <summary>
+         /// Selects the groups of paths that GetPaths returns. The values can be combined.
+         /// </summary>
+         [Flags]
+         public enum PathParts
+         {
+            None = 0,
+            /// <summary>
+            /// The path of State_.
+            /// </summary>
+            State = 1,
+            /// <summary>
+            /// The paths in ProgressInfo.TransferPaths.
+            /// </summary>
+            Transfer = 2,
+            /// <summary>
+            /// The paths in ProgressInfo.ChecksumPaths.
+            /// </summary>
+            Checksum = 4,
+            /// <summary>
+            /// The path of ImageId.
+            /// </summary>
+            ImageId = 8,
+            Progress = Transfer | Checksum,
+            All = State | Progress | ImageId
+         }
+         /// <summary>
          /// Each nested class overrides this with its own MirroredType, so it answers with its own
          /// type rather than the type of its enclosing class.
          /// </summary>
@@ -77,6 +105,17 @@
                   return new PropertyPath(_Provider, _Path + _Resolver + "bytesToTransfer", typeof(Int64));
                }
             }
+            /// <summary>
+            /// The paths that describe the transfer itself: Progress, BytesTransferred and
+            /// BytesToTransfer, in that order. Each read builds a new array.
+            /// </summary>
+            public PropertyPath[] TransferPaths
+            {
+               get
+               {
+                  return new PropertyPath[] { Progress, BytesTransferred, BytesToTransfer };
+               }
+            }
             public PropertyPath ChecksumTotalBytes
             {
                get
@@ -94,6 +133,18 @@
                }
             }
             /// <summary>
+            /// The paths of the two checksum counters: ChecksumTotalBytes and
+            /// ChecksumComparedBytes, in that order. They are kept apart from TransferPaths because
+            /// their values are nullable. Each read builds a new array.
+            /// </summary>
+            public PropertyPath[] ChecksumPaths
+            {
+               get
+               {
+                  return new PropertyPath[] { ChecksumTotalBytes, ChecksumComparedBytes };
+               }
+            }
+            /// <summary>
             /// A static field initializer runs before this field is first read, so GetMyType and
             /// PropertyPath never see it unset.
             /// </summary>
@@ -141,6 +192,33 @@
             {
                return new VmomiSupport.MetaTypes.MethodFault(_Provider, _Path + _Resolver + "lastError");
             }
+         }
+         /// <summary>
+         /// Returns the paths of the selected parts, all extending the current path. The order is
+         /// always state, transfer, checksum, image id, however the parts are combined. None gives
+         /// an empty array. LastError is never included, because its getter returns a container and
+         /// not a PropertyPath.
+         /// </summary>
+         public PropertyPath[] GetPaths(PathParts parts)
+         {
+            List<PropertyPath> paths = new List<PropertyPath>();
+            if ((parts & PathParts.State) != 0)
+            {
+               paths.Add(State_);
+            }
+            if ((parts & PathParts.Transfer) != 0)
+            {
+               paths.AddRange(ProgressInfo_.TransferPaths);
+            }
+            if ((parts & PathParts.Checksum) != 0)
+            {
+               paths.AddRange(ProgressInfo_.ChecksumPaths);
+            }
+            if ((parts & PathParts.ImageId) != 0)
+            {
+               paths.Add(ImageId);
+            }
+            return paths.ToArray();
          }
          private static Type MirroredType = typeof(global::Vmomi.HbrManager.ReplicationVmInfo);
       }
